Flipping the pole while already touching a same-pole enemy does not end the round, even though the two are now opposite poles and in contact. Any opposite-pole contact should end the game, including one created by a flip. Game over should fire only once per round.

The player reacts to enemies only in OnCollisionEnter. That handler reads the enemy's pole and calls gm.GameOver() when it differs from the player's. Unity raises Enter only once, when contact begins.

Take a player with pole 0 pressed against an enemy with pole 0. The Enter event sees 0 == 0 and returns. If Space is then pressed, Update toggles pole to 1. No new Enter event fires because the contact never broke, so the player sits inside an opposite-pole enemy and the round goes on. A player who moves away and back would lose, so the outcome depends on event timing rather than on the rule that opposite poles kill. Opposite-pole contact must be judged while it lasts, not only when it starts.

I will move the existing check into one private method and call it from both OnCollisionEnter and OnCollisionStay. Stay fires every physics step while contact continues, so the first step after a flip sees the new pole and ends the game. I considered checking nearby enemies from inside the flip branch in Update, but that duplicates the physics contact data and needs an overlap query. Using Stay reuses the same collision path, and since Enter already works, the same Rigidbody setup probably delivers Stay as well.

Stay brings its own risk. After GameOver the contact can persist, and Stay would call GameOver and stop the particles on every physics step. The shared method therefore returns early when gm.IsRunning() is false, the same check Update uses. As a side effect, a hit that arrives while no round runs no longer triggers game over, which is correct. Same-pole contact still does nothing, and Enter behaves as before during a run.

A test should rest a pole-0 player against a pole-0 enemy, flip to pole 1, and expect exactly one GameOver call. It should also check that a pole-0 player touching a pole-1 enemy still ends the game on first contact. I will update the header comment to describe the continued-contact case.

@@ -2,8 +2,8 @@
  * Moves the magnet player and flips its pole. While a round runs, the input axes move it each
  * frame by a fixed step, smaller while Left Shift is held, clamped to the manager's boundary.
  * Space toggles the pole between 0 and 1, updates the material and plays the effect with the
- * pole's index. Touching an enemy of the other pole stops the particles and ends the game, while
- * same-pole contact is ignored.
+ * pole's index. Touching an enemy of the other pole, including one already touched when the pole
+ * flips, stops the particles and ends the running game, while same-pole contact is ignored.
  */
 using UnityEngine;
 
@@ -82,6 +82,21 @@
 
     void OnCollisionEnter(Collision col)
     {
+        CheckContact(col);
+    }
+
+    // A flip while already touching a same-pole enemy raises no new Enter event, so contact that
+    // continues is checked as well.
+    void OnCollisionStay(Collision col)
+    {
+        CheckContact(col);
+    }
+
+    private void CheckContact(Collision col)
+    {
+        // Once the round is over, continued contact must not end it again.
+        if (!gm.IsRunning()) return;
+
         if (col.gameObject.tag != "Enemy")
         {
             return;
